The size, width and height of a converted file are taken from posted fields and handed to callers with no check on their sign, so a negative number comes out as if it were real. Totals shrink and layout or scaling code works with impossible dimensions. A negative width or height should read as 0, meaning the dimension is not known. A negative size has no sensible substitute, so reading it should fail with InvalidDataException, identifying the field and the value. Zero and positive numbers must read exactly as they do now.

Size, Width and Height all have the same shape today. Each getter formats a PostFields pattern with the converted file's index and the uploaded file's index, passes the resulting key to PostFields.GetIntValue, and returns the result directly. Nothing between the call and the return looks at the number. If the call yields a negative integer, the caller receives a negative integer from a property documented as the size, the width or the height of a file.

A negative value has no meaning for any of the three. A byte count starts at zero, and so does a pixel count. The return type is a plain int, so the signature gives no hint that a caller should be ready for anything below zero. Code that adds up sizes gets a total that is too small, and code that scales an image gets a negative factor, and in both cases the symptom appears far from the posted field that caused it.

The cause is that these getters treat a posted number as trustworthy once it has been converted. Conversion only answers whether the text is an integer. Whether that integer can be a size or a dimension is a separate question, and it belongs here, because this class is what gives the field its meaning. PostFields.GetIntValue is a general reader, and other fields read through it may well allow negative values, so I don't want to move the rule there.

The first decision is what a negative dimension should turn into. Width and height are descriptive: a converted file can be perfectly usable when its pixel dimensions are unknown, for instance when the content is not an image. Failing on such a file because of a stray -1 would be harsh. Zero already reads naturally as no known dimension, and it is probably also what comes back when the field is absent, though that should be confirmed in PostFields. So a negative width or height becomes 0.

Size is different. Reporting 0 bytes for a file that has content would replace one wrong number with another that looks more believable. I could measure the content instead, but that means opening a stream from inside a property that looks like a cheap read, and deciding who may close it. The honest answer is that the posted size is unusable, so the getter throws. InvalidDataException fits, since the fault lies in received data and not in an argument or in the state of the object, and System.IO is where it lives.

The exception has to be useful to whoever reads a log. One upload can carry several converted files for several uploaded files, so a bare statement that the size is negative would not say which one is at fault. The message therefore carries the complete field key, which holds both indexes, and the value that was read. I format it with the invariant culture, for the same reason the indexes already are: the digits should not depend on the thread.

Because the size check needs the key twice, once to read and once to report, building the key becomes a small private method, GetFieldKey, that takes the pattern. It uses the same String.Format call with the same two arguments in the same order as the three getters use now, so the entry being addressed does not change. A second private method, GetDimension, reads one dimension and applies the zero rule, so Width and Height cannot drift apart.

I considered treating width and height as a pair, so that a negative width would also blank the height. It has some appeal, since one dimension alone is of little use for scaling. But then reading Width would involve the Height field, and any trouble in converting one would surface through the other. Each property depends on its own field alone today, and I keep it that way. A caller that needs both can test both for being above zero.

Taking the absolute value is another tempting shortcut, and I reject it. It would turn -1, which most likely stands for unknown, into a width of one pixel, and Math.Abs throws an OverflowException for the smallest int. A plain comparison with zero has no such corner: any negative value, the smallest included, takes the same branch.

Take converted file 1 of uploaded file 3, with a posted width of -1 and a height of 600. Assuming PostFields.GetIntValue accepts a leading minus sign, which is probably so, Width returns -1 and Height returns 600 today. With the new rule Width returns 0 and Height still returns 600. If the posted width is 800, GetDimension finds it is not below zero and returns 800, just as the present getter does.

For the size, take a posted value of -2048. The present getter returns -2048, and a caller adding it to a total of 10000 ends up with 7952. The new getter throws InvalidDataException, with the key and -2048 in the message, before any arithmetic can happen. A posted size of 0 is still returned as 0, because the comparison is strictly less than zero: an empty file is unusual but legitimate.

The size check runs when Size is read and not earlier. Checking while the object is being built would reject a converted file even for a caller that never asks for its size. The upload handler walks the converted files in a foreach loop, and a late check means one bad size affects only code that reads it. I haven't confirmed whether that loop reads Size; if it does, it is worth checking that the exception ends up somewhere sensible.

Signatures stay the same: the three properties remain public ints with the same names, so callers compile as before. What callers can notice is limited to negative input: a zero in place of a negative dimension, and an exception in place of a negative size. Since a getter that throws surprises people, the documentation of Size names the exception, the documentation of Width and Height explains what 0 stands for, and the class remarks and the opening comment state the rule as a whole.

Tests should pin down each property at -1, 0 and a positive number, plus int.MinValue for a dimension. For the size they should check the exception type and that the message contains both the field key and the value. A further case should post a negative width beside a valid height and confirm that the height is untouched. It is also worth using different indexes for the converted file and the uploaded file, so that swapped arguments in GetFieldKey would show up at once.

@@ -4,6 +4,11 @@
  * FileWrapper given at construction. Each field key is built by formatting a PostFields pattern
  * with this converted file's index and the owning UploadedFile's index, so the same pattern
  * addresses a different entry per converted file and per uploaded file.
+ *
+ * The posted numbers are checked for sign before they are handed out. A negative size is refused
+ * with InvalidDataException, because no other byte count can honestly stand in for it. A negative
+ * width or height is reported as 0, meaning that the dimension is not known. Zero and positive
+ * numbers are returned as they were read.
  */
 using System;
 using PostFields = Dalrivex.ImageUploader.PostFields;
@@ -16,6 +21,12 @@
     /// <summary>
     /// <para>Represents a converted file.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>The size and the dimensions are the ones posted with the upload; they are not measured
+    /// from the content.</para>
+    /// <para>None of them is ever returned as a negative number: a negative width or height reads
+    /// as 0, and reading a negative size throws <see cref="InvalidDataException"/>.</para>
+    /// </remarks>
     public class ConvertedFile
     {
         private const int bufferSize = 4096;
@@ -62,6 +73,34 @@
         }
 
         /// <summary>
+        /// Fills a PostFields pattern with this converted file's index and the uploaded file's
+        /// index, in that order, which gives the key of the posted entry.
+        /// </summary>
+        private string GetFieldKey(string pattern)
+        {
+            return String.Format(pattern, _index.ToString(CultureInfo.InvariantCulture), _uploadedFile.Index.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads one posted dimension. A negative number cannot be a width or a height, so it is
+        /// reported as 0, the value for a dimension that is not known. Only the entry of the
+        /// given pattern is read, so a bad width does not affect the height or the other way
+        /// round.
+        /// </summary>
+        private int GetDimension(string pattern)
+        {
+            int value = PostFields.GetIntValue(Fields, GetFieldKey(pattern));
+
+            // The content may be usable without its dimensions, so this is not an error.
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// <para>Gets the processing mode for the converted file.</para>
         /// </summary>
         public string Mode
@@ -88,33 +127,62 @@
         /// <summary>
         /// <para>Gets the size of the converted file (in bytes).</para>
         /// </summary>
+        /// <value>
+        /// <para>The posted size, which is zero or greater.</para>
+        /// </value>
+        /// <exception cref="InvalidDataException">
+        /// <para>The posted size is negative. The message contains the key of the field and the
+        /// value that was read from it.</para>
+        /// </exception>
         public int Size
         {
             get
             {
-                return PostFields.GetIntValue(Fields, String.Format(PostFields.FileSize, _index.ToString(CultureInfo.InvariantCulture), _uploadedFile.Index.ToString(CultureInfo.InvariantCulture)));
+                string key = GetFieldKey(PostFields.FileSize);
+                int size = PostFields.GetIntValue(Fields, key);
+
+                // Returning 0 here would make a file with content look empty, so the value is
+                // refused. Zero itself is valid: the file may really be empty.
+                if (size < 0)
+                {
+                    throw new InvalidDataException(String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The posted size of the converted file is negative: field \"{0}\", value {1}.",
+                        key,
+                        size));
+                }
+
+                return size;
             }
         }
 
         /// <summary>
         /// <para>Gets the width of the converted file.</para>
         /// </summary>
+        /// <value>
+        /// <para>The posted width, or 0 if the posted number is negative. Treat 0 as a width that
+        /// is not known, and check for it before dividing by the width.</para>
+        /// </value>
         public int Width
         {
             get
             {
-                return PostFields.GetIntValue(Fields, String.Format(PostFields.FileWidth, _index.ToString(CultureInfo.InvariantCulture), _uploadedFile.Index.ToString(CultureInfo.InvariantCulture)));
+                return GetDimension(PostFields.FileWidth);
             }
         }
 
         /// <summary>
         /// <para>Gets the height of the converted file.</para>
         /// </summary>
+        /// <value>
+        /// <para>The posted height, or 0 if the posted number is negative. Treat 0 as a height that
+        /// is not known, and check for it before dividing by the height.</para>
+        /// </value>
         public int Height
         {
             get
             {
-                return PostFields.GetIntValue(Fields, String.Format(PostFields.FileHeight, _index.ToString(CultureInfo.InvariantCulture), _uploadedFile.Index.ToString(CultureInfo.InvariantCulture)));
+                return GetDimension(PostFields.FileHeight);
             }
         }
 
